When the bedfeet half of a subject bed is broken while the chunk holding the bed half is not loaded, the bed half stays in the world with no partner. Its worker stays hired and probably keeps counting toward the per-player limit. The breaking player also gets nothing, because the feet half has no drops of its own.

The opposite case, an unloaded bedfeet half, is already cleared once its chunk loads. The bed half should get the same treatment. Once its chunk loads, a bed half that is still missing its partner should be broken properly. Its item should drop and its worker should be let go.

Each bed has two cells. The BlockSubjectBed cell holds the block entity and the worker. The BlockSubjectBedFeet cell has neither. The feet class has no drops of its own and relies on the bed cell for breaking, pick-block, name and info. In its OnBlockBroken it computes the head position from its side variant. If GetBlock at that position is a BlockSubjectBed, it calls BreakBlock there, and the comment says this gives the drop and dismisses the worker. After that, the base break runs for the feet cell only if that cell still holds this block.

The head side already handles a partner in an unloaded chunk. In OnBlockRemoved, when world.Side is the server and GetChunkAtBlockPos of the feet cell is null, it calls BlockSubjectBedFeet.ClearWhenLoaded. That function asks for a priority load of the column and checks the cell on the main thread once the column is there. The feet side has no such branch. If the head chunk is not loaded, GetBlock at the head position most likely gives air or at least not a BlockSubjectBed. The feet then quietly breaks itself alone.

The result is a bed cell with no feet that nothing ever revisits. Its worker stays hired. Registry.CountAlive, used for the per-player limit in TryPlaceBlock, probably still counts it. The player who broke the feet gets no item, because the feet GetDrops returns an empty array by design. The two cells can sit in different chunk columns, so this happens whenever a player stands near the edge of the loaded area. A player can therefore lose the bed item and keep a phantom worker just by breaking the wrong half.

Here is a concrete case. A player faces east and clicks so that P = (63, 5, 10). TryPlaceBlock puts bedfeet-west at P and the bed with side west at (64, 5, 10). For the feet, HeadPos turns west into east and gives (64, 5, 10). For the head, FeetPos adds west and gives (63, 5, 10). With the 32-block column size the file uses, 63 / 32 is column 1 and 64 / 32 is column 2. Suppose column 2 is not loaded when the feet is broken. Today the GetBlock check fails, BreakBlock on the head never runs, and the feet is removed with no drop. The bed at (64, 5, 10) survives indefinitely. With the change, the server sees that the chunk at (64, 5, 10) is null and queues that position. When column 2 loads, it finds the bed there with FeetPos (63, 5, 10) and no bedfeet pointing back. It then breaks the bed, which drops the north stack at (64, 5, 10) and dismisses the worker.

I mirror the existing mechanism instead of inventing a new one. BlockSubjectBed gets a static BreakWhenLoaded. It copies the positions, requests LoadChunkColumnPriority for the head column, and enqueues a main-thread task. That task calls a static BreakIfOrphan that reports with a bool whether it acted, just as ClearIfOrphan does. The feet OnBlockBroken gets the same three-part condition the head uses in OnBlockRemoved: server side, chunk at the partner missing, and the world's Api is an ICoreServerAPI. The existing GetBlock-and-BreakBlock path becomes its else branch. Outside that exact situation, behaviour stays as it is, including on the client, where the first condition is false.

I could also just clear the head cell with SetBlock(0, …), as ClearIfOrphan does for the feet. For the feet that is fine, because it carries nothing. The head carries the item and the worker, so clearing it would still lose the item. It would also leave the worker hired unless the block entity dismisses on removal, which I would have to check. Calling BreakBlock with a null player goes through the same path the feet uses today when the head is loaded. The comment there says that path drops the item and dismisses the worker. Since the head OnBlockBroken is the base one, a null player most likely means the drop is spawned in the world, which is what I want. The original dropQuantityMultiplier is not carried into the deferred break. The break happens later with no player, so the default of one is used, and I accept that.

The checks in BreakIfOrphan need care, because the world can change between queueing and loading. The first requirement is that the head chunk is now loaded and the cell still holds a BlockSubjectBed. Otherwise the function returns false, like ClearIfOrphan. That bed's FeetPos must also equal the feet position that was broken. If a different bed was placed there in the meantime, with its feet elsewhere, it is not the orphan and must not be touched. Finally, if the feet cell holds a BlockSubjectBedFeet whose HeadPos points back at the head, the bed is whole again and stays.

One case I resolve conservatively. When the head column loads, the feet column may no longer be loaded. In that case I return false and do not break anything. Breaking a bed whose partner I cannot see risks destroying a working bed. Leaving an orphan only repeats today's behaviour for a rare double-unload. I do not route this through Rules.FeetOrphan, because that helper is shaped around the feet's question of whether the head is loaded and is a bed. The head's question also needs the back-pointer check, so I keep the logic inline and readable.

The new path has to interact correctly with the existing one. When BreakIfOrphan breaks the head, the head OnBlockRemoved runs and looks at FeetPos. If the feet chunk is loaded, GetBlock there is no longer a bedfeet pointing back, so nothing happens. If the feet chunk is unloaded, ClearWhenLoaded gets queued, and ClearIfOrphan will later find no BlockSubjectBedFeet and return false. Neither direction can recurse or ping-pong, because each deferred check confirms the cell's type before acting.

Queueing twice is harmless. If the feet somehow breaks twice before the head loads, the first task breaks the bed. The second finds no BlockSubjectBed and returns false. The task code passed to EnqueueMainThreadTask gets its own string, "pelsabex-bed", next to the existing "pelsabex-bedfeet". Both kinds of deferred work therefore stay distinguishable wherever those codes surface.

Some comments become wrong or incomplete and need fixing. The header of the file says an unloaded partner is cleared once its chunk loads. That now needs to say what happens in each direction: a leftover bedfeet is cleared, and a leftover bed cell is broken so its item drops and its worker is dismissed. The comment in the feet OnBlockBroken has to mention the deferred branch. The comment on the feet GetDrops claims the bed cell provides the item, and it should note that this also holds when the bed cell is broken later. Nothing else changes. No block codes, variants or stored data are involved, and the public names HeadPos, ClearWhenLoaded and ClearIfOrphan keep their signatures. The existing feet check in the test helper still identifies bedfeet cells exactly as before.

A test should place a bed across a column boundary, such as feet at X 63 and head at X 64. It should then call BreakIfOrphan directly with the two positions after removing the feet. It should assert that the call returns true, that the head cell becomes air, and that the worker count for the owner drops. A second case should restore a bedfeet pointing back at the head and assert that the call returns false and the bed stays. A third case should place a bed at the head position whose FeetPos lies in another direction and assert that the call returns false and the bed is left alone.

@@ -3,8 +3,9 @@
  * claim and both cells. It then puts a bedfeet block on the clicked cell and this block type one
  * step along the player's facing, both with the side variant pointing back. Placing this block
  * type on the server hires the worker. Each half finds the other from its own side variant,
- * breaking or removing one clears the other, and an unloaded partner is cleared once its chunk
- * loads.
+ * breaking or removing one clears the other, and a partner in an unloaded chunk is handled once
+ * its chunk loads: a leftover bedfeet block is cleared, and a leftover bed cell is broken so its
+ * item still drops and its worker is dismissed.
  */
 using System;
 using System.Text;
@@ -108,6 +109,44 @@
         base.OnBlockRemoved(world, pos);
     }
 
+    /// <summary>
+    /// Queues a check of a bed cell whose bedfeet partner was broken while the bed cell's chunk
+    /// was not loaded. Once the column loads, the bed cell is broken if it is still left without
+    /// its partner.
+    /// </summary>
+    public static void BreakWhenLoaded(ICoreServerAPI sapi, BlockPos head, BlockPos feet)
+    {
+        // Both positions are copied so the deferred callback does not see later changes to the
+        // caller's instances.
+        BlockPos hp = head.Copy();
+        BlockPos fp = feet.Copy();
+        const int CSIZE = 32;
+        // Chunk column indices come from dividing by the 32-block chunk size, as for the bedfeet;
+        // the check itself runs as a main-thread task once the column is loaded.
+        sapi.WorldManager.LoadChunkColumnPriority(hp.X / CSIZE, hp.Z / CSIZE, new ChunkLoadOptions
+        {
+            OnLoaded = () => sapi.Event.EnqueueMainThreadTask(() => BreakIfOrphan(sapi.World, hp, fp), "pelsabex-bed")
+        });
+    }
+
+    public static bool BreakIfOrphan(IWorldAccessor world, BlockPos hp, BlockPos fp)
+    {
+        IBlockAccessor ba = world.BlockAccessor;
+        // Returns false when the chunk is still unloaded or the cell no longer holds a bed.
+        if (ba.GetChunkAtBlockPos(hp) == null || ba.GetBlock(hp) is not BlockSubjectBed b) return false;
+        // A bed placed here in the meantime whose feet lie elsewhere is not the one that lost its
+        // partner.
+        if (!b.FeetPos(hp).Equals(fp)) return false;
+        // With the feet chunk unloaded nothing is decided, so a possibly whole bed is never broken;
+        // a bedfeet block pointing back here means the bed is whole again.
+        if (ba.GetChunkAtBlockPos(fp) == null) return false;
+        if (ba.GetBlock(fp) is BlockSubjectBedFeet f && f.HeadPos(fp).Equals(hp)) return false;
+        // Breaking rather than clearing gives the bed cell's drop and dismisses the worker; there
+        // is no player to credit, so the drop uses the default quantity.
+        ba.BreakBlock(hp, null);
+        return true;
+    }
+
     ItemStack NorthStack(IWorldAccessor world)
     {
         // Drops and pick-block always give the north variant, falling back to this exact block if
@@ -195,8 +234,11 @@
     {
         BlockPos head = HeadPos(pos);
         // Breaking this half breaks the bed cell first, which gives the drop and dismisses the
-        // worker.
-        if (world.BlockAccessor.GetBlock(head) is BlockSubjectBed)
+        // worker. On the server, a bed cell whose chunk is not loaded is queued to be broken once
+        // it loads, so its item still drops and its worker does not stay hired.
+        if (world.Side == EnumAppSide.Server && world.BlockAccessor.GetChunkAtBlockPos(head) == null && world.Api is ICoreServerAPI sapi)
+            BlockSubjectBed.BreakWhenLoaded(sapi, head, pos);
+        else if (world.BlockAccessor.GetBlock(head) is BlockSubjectBed)
             world.BlockAccessor.BreakBlock(head, byPlayer, dropQuantityMultiplier);
         // The bed's OnBlockRemoved may already have cleared this cell; the base break only runs if
         // the cell still holds this block.
@@ -206,7 +248,8 @@
 
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
     {
-        // No drops here; the bed cell's GetDrops provides the item.
+        // No drops here; the bed cell's GetDrops provides the item, also when that cell is only
+        // broken once its chunk loads.
         return new ItemStack[0];
     }
 
